When a player changes a bastion's defense mode and the button is then activated again, for another bastion or the same one, before it has played out, the realm is never marked dirty for that change. The new mode can then go unsaved. Every mode change should reach the realm exactly once, whichever way the selection ends, while several clicks in one selection still count as a single change.

A click writes the new mode straight into the building, but the realm only hears about it later: PlayOut checks hasModeChanged and, if it is set, calls MarkDirty with high priority. ActivateForBuilding reapplies the stored mode through SetBastionDefenseMode to refresh the icon and label, which sets hasModeChanged as a side effect, and then sets the flag to false. That reset assumes nothing is pending. If the player has clicked and the button is activated again before PlayOut, the reset also wipes out the record of a real change.

Take bastion A in BASTION_RADIUS. One click moves it to BASTION_CLOSE and hasModeChanged is true. If ActivateForBuilding now runs for bastion B, the flag ends up false, and the later PlayOut skips MarkDirty. A holds BASTION_CLOSE in memory while the realm has not been told. With the new code, activation for B first sees the flag as true and marks the realm dirty, then refreshes the display and clears the flag as before. PlayOut finds nothing left to report unless B is clicked too. Whether the dialog always plays its buttons out between two selections still has to be checked, but this button should not depend on it.

I could instead remember the old flag value across the refresh and leave the marking to PlayOut. That is smaller, but it pushes A's change into B's selection and delays it further. Reporting it when the selection is replaced keeps the rule simple: one selection, at most one MarkDirty. Marking on every click would also be safe, but it gives up the batching this class is built around. So both exits share one helper, MarkRealmDirtyIfModeChanged. In activation it has to run before SetBastionDefenseMode, because that call sets the flag and would make every plain selection look like a change.

The helper clears hasModeChanged before it calls MarkDirty. MarkDirty probably notifies listeners, and one of them might refresh the selection and activate this button again; with the flag already down, that cannot report the same change twice or loop. It also means a second PlayOut without a new activation no longer marks the realm again, which it does today because PlayOut leaves the flag up. The flag is public, so anyone reading it after PlayOut now gets false instead of true; I should check that nothing relies on that. The class summary says the realm is marked only on play out, so that sentence has to change as well.

A test should pin down four sequences: click, activate for another building, play out gives one MarkDirty; activate and play out without a click gives none; several clicks and then play out gives one; and two play outs after a single click also give one. The first should be repeated with the same building passed twice, since a plain refresh loses the change in the same way.

@@ -4,8 +4,8 @@
  * finds the BuildingSelectedDialog once, and sets the icon and label from the building's current
  * mode. Each click moves the building to the next mode and asks the dialog to redraw its mode
  * text. Modes are written straight into the building, but the active realm is marked dirty only
- * when the button plays out. Several clicks during one selection therefore lead to a single
- * high-priority MarkDirty.
+ * when the selection ends: when the button plays out, or when it is activated again before that.
+ * Several clicks during one selection therefore lead to a single high-priority MarkDirty.
  */
 using UnityEngine;
 
@@ -38,8 +38,11 @@
 		{
 			cachedBuildingSelectedDialog = Singleton<GUIManager>.Instance.gameObject.GetComponentInChildren<BuildingSelectedDialog>(true);
 		}
+		// The previous selection may not have played out, so report its change before the flag is
+		// reused for this one.
+		MarkRealmDirtyIfModeChanged();
 		// Reapplying the stored mode updates the icon and label, but it also sets hasModeChanged,
-		// so the next line clears that flag because nothing has actually changed yet.
+		// so the flag is cleared afterwards because nothing has changed in this selection yet.
 		SetBastionDefenseMode(mBuilding.BuildingMode);
 		hasModeChanged = false;
 		return base.ActivateForBuilding(building);
@@ -47,13 +50,21 @@
 
 	public override void PlayOut(float duration, float delay)
 	{
-		// Only a selection in which the mode really changed marks the realm dirty, once rather
+		MarkRealmDirtyIfModeChanged();
+		base.PlayOut(duration, delay);
+	}
+
+	private void MarkRealmDirtyIfModeChanged()
+	{
+		// Only a selection in which the mode was changed marks the realm dirty, once rather
 		// than once per click.
 		if (hasModeChanged)
 		{
+			// Cleared first, so that the same change is not reported again if marking the realm
+			// leads back to this button.
+			hasModeChanged = false;
 			PlayerDataManager.Instance.GetActiveRealm().MarkDirty(this, RealmChangedEventArgs.Priority.High);
 		}
-		base.PlayOut(duration, delay);
 	}
 
 	public override void OnClick()
